The multi-select list of a storage location's file types only carries a name and a description. It has no wording for a selection that cannot be used, so a dialog that offers the list must invent its own text or stay silent when the user confirms with nothing marked.

Calling code should be able to ask this view type for suitable German and English feedback, based on how many entries are marked and how many are listed. An empty list needs a different text from a list with nothing marked. A usable selection gives no message. Registration and existing texts stay unchanged.

ListMultiSelectByStorageLocationVTI describes a list in which a user marks several file types of one storage location. Its header comment mentions a form id, a window size, a navigation key and German and English messages for the name and the description. Those messages say what the list is. Nothing says what is wrong when the user tries to go on without a usable selection, and the Public Methods region is empty, so a caller has nothing to ask.

This gap matters more for a multi-select list than for a plain one. Picking zero entries is an easy state to end up in, and it has two causes that call for different reactions. Either the list has entries and none is marked, which the user can fix at once, or the storage location has no file types at all, in which case asking the user to mark one would be misleading. One generic text would blur the two.

I want the answer to live in this class because it already holds the bilingual texts for this list. The class is a ViewTypeInfo<NoData>, so it describes a view and holds no rows; it cannot count anything itself. A static method that takes the two counts fits that: the caller, which has the rows, passes the numbers, and the method picks the message. I call it GetSelectionMessage, with selectedCount first and availableCount second.

The return type is UserMessage, the base the nested messages already use, with null for a selection that can be used. A plain string would force me to choose a language here, and the message classes exist to avoid that. An exception would be wrong, because an empty selection is ordinary user behaviour. A bool would tell the caller that something is off but leave the wording to it, which is the very thing I want to settle. The price of null is that callers have to test for it, so the comment on the method states it.

Some examples show the difference. With 3 marked out of 10, the method returns null and the caller goes on. With 0 marked out of 10, it returns the message whose English text is "Please select at least one file type." With 0 marked out of 0, it returns the one reading "The storage location has no file types." Under the present code none of these calls is possible, and the caller has only the name and description to draw on.

The selected count is tested first, so any positive number of marked entries is accepted even if the available count is stale or was passed as 0. I prefer that to blocking a real selection over a mismatch in the second number. Zero and negative counts are treated alike, since neither test is met; I see no need to raise an error for a number that only chooses a text. The method does not judge whether a particular file type is allowed, because it knows nothing but counts.

The two new messages follow the shape of the nested ones: sealed, serializable, with German and English attributes and a parameterless constructor. They take no arguments, so the marked count does not appear in the text. Whether message classes are also gathered or listed somewhere else in the program still has to be checked, though the attributes probably suffice. The header comment and the class summary each need a short addition, as they would otherwise leave out what the class now offers. The constructor arguments and Register do not take part in this at all.

A test should pin down the three outcomes by type: null for 3 of 10 and for 10 of 10, the nothing-selected message for 0 of 10, and the no-file-types message for 0 of 0. A case with 1 marked and 0 available should also give null, to fix the order of the checks. Dialogs that want the feedback still have to call the method when the user confirms; until they do, users see no difference.

@@ -3,6 +3,7 @@
  * entity data (NoData) and registers it under its form id. The constructor pairs the form info
  * found for that id with the EntityList window size, the navigation key
  * NavStorageLocation_FileTypeList, and nested German and English name and description messages.
+ * Two further messages tell the user why a selection in the list cannot be used.
  */
 using Syretec.Client.Controls;
 using Syretec.Composition;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Marked for attribute-driven registration. Register passes this class and FORM_ID to
     /// ContainerRegistrationClientHelper.RegisterViewTypeInfo.
+    /// GetSelectionMessage gives callers the feedback for a selection made in the list.
     /// </summary>
     [ContainerRegistrationInfoClass()]
     class ListMultiSelectByStorageLocationVTI : ViewTypeInfo<NoData>
@@ -63,6 +65,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gets the message that tells the user why the selection in the list cannot be used.
+        /// An empty list gets another message than a list in which nothing is marked.
+        /// </summary>
+        /// <param name="selectedCount">Number of file types marked by the user</param>
+        /// <param name="availableCount">Number of file types shown in the list</param>
+        /// <returns>The message to show, or null if at least one file type is marked</returns>
+        public static UserMessage GetSelectionMessage(int selectedCount, int availableCount)
+        {
+            if (selectedCount > 0)
+                return null;
+
+            if (availableCount > 0)
+                return new Msg_StorageLocation_FileTypeList_NothingSelected();
+
+            return new Msg_StorageLocation_FileTypeList_NoFileTypes();
+        }
+
         #endregion
 
         #region UserMessages
@@ -95,6 +115,34 @@
             public CmdNav_StorageLocation_FileTypeList_Description() : base() { }
         }
 
+        /// <summary>
+        /// UserMessage Msg_StorageLocation_FileTypeList_NothingSelected
+        /// </summary>
+        [Serializable, UserMessageInfoDe("Bitte wählen Sie mindestens eine Dateiart aus."), UserMessageInfoEn("Please select at least one file type.")]
+        public sealed class Msg_StorageLocation_FileTypeList_NothingSelected : UserMessage
+        {
+
+            /// <summary>
+            /// Ctor
+            /// </summary>
+            /// <remarks>No remarks</remarks>
+            public Msg_StorageLocation_FileTypeList_NothingSelected() : base() { }
+        }
+
+        /// <summary>
+        /// UserMessage Msg_StorageLocation_FileTypeList_NoFileTypes
+        /// </summary>
+        [Serializable, UserMessageInfoDe("Der Suchordner hat keine Dateiarten."), UserMessageInfoEn("The storage location has no file types.")]
+        public sealed class Msg_StorageLocation_FileTypeList_NoFileTypes : UserMessage
+        {
+
+            /// <summary>
+            /// Ctor
+            /// </summary>
+            /// <remarks>No remarks</remarks>
+            public Msg_StorageLocation_FileTypeList_NoFileTypes() : base() { }
+        }
+
         #endregion
     }
 }
